The logical string comparer treats letters as equal regardless of case, so "Apple" and "apple" compare as equal. When both spellings appear in a list, their relative order depends on the sort algorithm and can change from run to run. Offer a case-sensitive ordering as well. It should keep the same numeric and case-insensitive order and use case only to break otherwise exact ties, upper case first. The existing default behaviour must not change.

The walk in the static Compare puts both letters through Char.ToUpper. When they match, it moves to the next character. If both strings run out together, it returns 0. So "Figure a" against "Figure A" gives 0, and so does "apple" against "Apple". Array.Sort is not stable, which means strings that differ only in case can land in any order. The comparer offers no way to ask for a deterministic result. The constructor is private and Default is the only instance, so a caller cannot configure one either.

Comparing letters by raw char code when case matters is the wrong fix. Raw codes would put 'B' before 'a' and break the case-insensitive order the class promises. It would also let the first case difference decide too early: "Ab" against "aa" would return -1 on the first letter, even though "aa" sorts before "ab". Case should only break ties. So the walk remembers the first pair of letters that tie under ToUpper but differ as raw chars. It keeps going, and where it returns 0 today, at the point where both strings end together, it returns that remembered difference. Every earlier return still wins: a letter difference, a number difference, digit against non-digit, letter against non-letter, and one string ending first. For that reason numeric order is never overridden. For example, "apple2" against "Apple10" still gives -1 from CompareNum, because 2 has fewer significant digits than 10.

To expose the option I give the private constructor an ignoreCase flag. Default is built with true, and a second static instance, CaseSensitive, is built with false. The object overload passes the instance flag to a new static Compare(string, string, bool) overload. The existing two-argument static Compare stays and forwards with true. PropertyBag calls that two-argument form, so it behaves exactly as before. When ignoreCase is true the remembered difference is never set and stays 0, so every Default result is unchanged. The header comment says Default is the only instance, and the letter-branch comment says "a" and "A" simply tie. Both need rewording.

For the examples: under the present lines, "Figure a" against "Figure A" returns 0. With CaseSensitive the pair 'a','A' ties under ToUpper and records 'a'.CompareTo('A'), which is positive. Both strings then end together, so the result is positive and "Figure A" sorts first. Under Default the result stays 0. A CompareNum tie cannot set the difference, since only letters do, so "x007" against "x07" still resolves by leading zeros. Chars that are not letters are compared by code as before and never reach the tie-break.

A test should show that CaseSensitive orders "Apple" before "apple" and returns 0 only for identical strings. It should also show that numeric order still beats case, as in "apple2" against "Apple10", and that Default still returns 0 for "a" against "A". A last check should confirm that a length difference ("ab" against "ABc") still returns -1 whatever the case.

@@ -4,7 +4,8 @@
  * strings to the static Compare, which walks both strings one character at a time. Each pair of
  * digit runs goes to CompareNum, which uses ScanNumEnd to find each run's end and first non-zero
  * digit. CompareNum then moves both indices to the last digit of its run, so the shared increment
- * resumes after the numbers. Default is the only instance, because the constructor is private.
+ * resumes after the numbers. Default and CaseSensitive are the only instances, because the
+ * constructor is private; CaseSensitive uses letter case only to break otherwise exact ties.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,23 @@
     {
 
 
-        private static readonly IComparer _default = new StringLogicalComparer();
-
-        private StringLogicalComparer()
-        {
+        private static readonly IComparer _default = new StringLogicalComparer(true);
+        private static readonly IComparer _caseSensitive = new StringLogicalComparer(false);
+
+        private readonly bool _ignoreCase;
+
+        private StringLogicalComparer(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
         }
 
         public static IComparer Default { get { return _default; } }
+
+        /// <summary>
+        /// Same order as Default, except that strings which tie when case is ignored are ordered
+        /// by the first pair of letters that differ only in case, upper case first.
+        /// </summary>
+        public static IComparer CaseSensitive { get { return _caseSensitive; } }
 
         /// <summary>
         /// Nulls sort first and two nulls are equal. Any pair that is not two strings falls to
@@ -49,11 +60,20 @@
             if (y == null) return 1;
 
             if (x is string && y is string)
-                return Compare((string)x, (string)y);
+                return Compare((string)x, (string)y, _ignoreCase);
             return Comparer.Default.Compare(x, y);
         }
 
         public static int Compare(string s1, string s2)
+        {
+            return Compare(s1, s2, true);
+        }
+
+        /// <summary>
+        /// When ignoreCase is false, two strings that would otherwise tie are ordered by the first
+        /// pair of letters that differ only in case, so "Apple" comes before "apple".
+        /// </summary>
+        public static int Compare(string s1, string s2, bool ignoreCase)
         {
             if (s1 == null && s2 == null) return 0;
             if (s1 == null) return -1;
@@ -73,6 +93,7 @@
 
             int i1 = 0, i2 = 0; // current index
             int r = 0; // temp result
+            int caseDiff = 0; // first case-only letter difference, used when ignoreCase is false
             while (true)
             {
                 bool c1 = Char.IsDigit(s1[i1]);
@@ -82,11 +103,14 @@
                     bool letter1 = Char.IsLetter(s1[i1]);
                     bool letter2 = Char.IsLetter(s2[i2]);
                     // Both letters are compared in upper case, so "a" and "A" tie and the walk
-                    // continues.
+                    // continues. Without ignoreCase the first such tie is remembered and decides
+                    // the result only if the strings otherwise end equal.
                     if (letter1 && letter2)
                     {
                         r = Char.ToUpper(s1[i1]).CompareTo(Char.ToUpper(s2[i2]));
                         if (r != 0) return r;
+                        if (!ignoreCase && caseDiff == 0)
+                            caseDiff = s1[i1].CompareTo(s2[i2]);
                     }
                     else if (!letter1 && !letter2)
                     {
@@ -118,7 +142,7 @@
                 i1++;
                 i2++;
                 // If one string runs out first, it sorts first: "ab" against "abc" returns -1.
-                if ((i1 >= s1.Length) && (i2 >= s2.Length)) return 0;
+                if ((i1 >= s1.Length) && (i2 >= s2.Length)) return caseDiff;
                 if (i1 >= s1.Length) return -1;
                 if (i2 >= s2.Length) return 1;
             }
